Each row of look items in the shop always appears in the order of its JSON array. That position also picks the item's localized name and is the index handed to the item, so a designer who wants a row to run from cheap to expensive cannot rearrange the data without changing which name and index belong to which item. Let each row be set up in the Inspector to show its items by price, lowest first or highest first. Names, indexes and prices must stay with their items, equally priced items should keep their data order, and rows that are not set up this way must look as they do today.

CreateShopUnit walks the array with a counter from 0 to Count and instantiates one ShopLookUnit per step, parenting each under unitRoot as it goes. The single counter i therefore does two jobs. It decides when a unit is created, and so where it lands among its siblings, and it is also the identity of the item: it goes into the localization key and is passed to InitLookUnit as an argument.

That double role is why display order cannot be tuned from the data. If someone moves a cheap item from the end of the array to the front, every item behind it gets a different localization key and a different index. The index probably also feeds purchase or ownership state inside ShopLookUnit, which makes reshuffling the array riskier still. The need is to separate the order of display from the array position, and price is the natural thing to order by because every entry already carries a BuyValue.

I make the order a public enum field on the row, next to isUseCharacterImage and showCharacterNameHeader, which are configured the same way. A plain bool would cover cheap-first only, and expensive-first is an equally likely wish. Another route is an extra sort key in Shop_Info, but that means touching the data for every boy and look type and deciding what an entry without the key means. The enum starts with DataOrder, which is both the zero value and the field's initializer, so prefabs that know nothing of the field keep today's order.

The loop then iterates over a list of array positions instead of counting. I keep the name i for the loop variable, since it still means the array position, and everything in the body that uses it stays correct: the localization key, the JSON lookups and the index given to InitLookUnit. Only the sequence of instantiation changes. Sorting the units after creation would also be possible, but then I would have to move transforms around, whereas creating them in the right sequence needs nothing further.

Take a row whose BuyValue entries are "300", "" and "100". Today the units are created for positions 0, 1, 2 with prices 300, 0, 100. With PriceAscending they are created for positions 1, 2, 0, so the prices read 0, 100, 300, and the item priced 100 still gets a key ending in _2 and index 2. With PriceDescending the sequence is 0, 2, 1. With DataOrder it is 0, 1, 2, exactly as now.

Ties need care, because List.Sort is not stable. Two items at 200 in positions 3 and 5 could swap unpredictably if I compared prices alone. The comparison therefore falls back to the array position, and it does so in the same direction for both price orders, so equally priced items always keep their data order. For the descending case I swap the two price operands and leave the tie-break untouched.

The price has to be known before the first unit exists, so the BuyValue parsing moves into a helper used both for sorting and in the loop. Its rules do not change: surrounding quotes are trimmed, an empty value gives 0, and a non-numeric value throws FormatException. In DataOrder the list is returned before any price is read, so a bad value still surfaces when the loop reaches its entry. In a price order the same exception comes earlier, before any unit has been instantiated. I accept that, since a row with an unreadable price cannot be ordered anyway. Parsing all prices into a list first also keeps parsing out of the comparison, where Sort would wrap the exception in another type.

Callers are unaffected. The look cabinet instantiates a group and calls InitBoyLookUnit with a boy type and a scroll view, and that signature stays. The code that builds group prefabs sets fields such as curBoyLookType by name, and a field it does not set keeps its default. One thing has to be checked in the prefabs: the grid probably lays its children out in sibling order, and a row whose grid is set to its own sorting would override the chosen order.

A test should use a row with a zero price, a tie and prices out of order, and assert the child sequence for all three settings. It should also assert that each unit receives the localized name, index and price belonging to its array entry whatever the setting, since mixing those up is the costly mistake here. An empty array should yield no units in any setting; the list of positions is simply empty then.

@@ -1,9 +1,11 @@
 /*
  * One row of shop look items for a single boy. InitBoyLookUnit points the row's drag at the shared
  * scroll view, loads the JSON for curBoyLookType and the boy, creates a ShopLookUnit per array
- * entry, and then shows or hides the character sprite.
+ * entry, and then shows or hides the character sprite. lookOrder decides whether the units appear
+ * in array order or by price.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using BecomeSDK;
 
 public class ShopLookGroupUnit : MonoBehaviour {
@@ -12,6 +14,12 @@
 	const string ICON_SPRITE_NAME = "IconSpriteName";
 	const string LOOK_BUY_VALUE = "BuyValue";
 	const string ADJUST_KEY = "AdjustKey";
+
+	public enum eLookOrder {
+		DataOrder = 0,
+		PriceAscending,
+		PriceDescending,
+	}
 
 	public CommonDefine.eBoyLookType curBoyLookType;
 	public ShopLookUnit shopLookUnit;
@@ -28,6 +36,12 @@
 
 	public bool isUseCharacterImage = true;
 	public string showCharacterNameHeader = string.Empty;
+
+	/// <summary>
+	/// Order in which the row shows its items. Only the display order changes: each item keeps the
+	/// name and index of its array position.
+	/// </summary>
+	public eLookOrder lookOrder = eLookOrder.DataOrder;
 
 	public void InitBoyLookUnit (CommonDefine.eCharacterType _boyType, UIScrollView _scrollView) {
 		
@@ -51,11 +65,48 @@
 		}
 	}
 
+	int GetPriceValue(JSONObject _lookJson, int _index){
+		// Trim removes any surrounding double quotes from the serialized value.
+		string lookBuyValue = _lookJson[_index][SHOP_INFO][LOOK_BUY_VALUE].ToString().Trim('"');
+
+		// An empty BuyValue gives price 0; a non-numeric value throws FormatException.
+		return !string.IsNullOrEmpty(lookBuyValue)? System.Convert.ToInt32(lookBuyValue):0;
+	}
+
+	/// <summary>
+	/// Returns the array positions in the order in which their units are created.
+	/// </summary>
+	List<int> GetShowOrder(JSONObject _lookJson){
+		List<int> showOrder = new List<int>();
+		for(int i = 0 ; i < _lookJson.Count; i++){
+			showOrder.Add(i);
+		}
+
+		if(lookOrder == eLookOrder.DataOrder){
+			return showOrder;
+		}
+
+		List<int> priceValues = new List<int>();
+		for(int i = 0 ; i < _lookJson.Count; i++){
+			priceValues.Add(GetPriceValue(_lookJson, i));
+		}
+
+		showOrder.Sort((a, b) => {
+			int result = lookOrder == eLookOrder.PriceAscending
+				? priceValues[a].CompareTo(priceValues[b])
+				: priceValues[b].CompareTo(priceValues[a]);
+			// List.Sort is not stable, so equal prices fall back to the array position.
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		return showOrder;
+	}
+
 	void CreateShopUnit(JSONObject _lookJson){
 		int priceValue = 0;
 		string str_ItemName = "ITEM_{0}_{1}_{2}";
 
-		for(int i = 0 ; i < _lookJson.Count; i++)
+		// i is always the array position, whatever order the units are shown in.
+		foreach(int i in GetShowOrder(_lookJson))
 		{
 			ShopLookUnit tmpUnit = Instantiate(shopLookUnit);
 			tmpUnit.transform.parent = unitRoot.transform;
@@ -70,12 +121,9 @@
 			string originalKey = string.Format(str_ItemName, m_CurBoyType.ToString(), 
 			                                   curBoyLookType.ToString(), i);
 			// Trim removes any surrounding double quotes from the serialized value.
-			string lookBuyValue = _lookJson[i][SHOP_INFO][LOOK_BUY_VALUE].ToString().Trim('"');
-			
 			string adjustKey = _lookJson[i][SHOP_INFO][ADJUST_KEY].ToString().Trim('"');
 			
-			// An empty BuyValue gives price 0; a non-numeric value throws FormatException.
-			priceValue = !string.IsNullOrEmpty(lookBuyValue)? System.Convert.ToInt32(lookBuyValue):0;
+			priceValue = GetPriceValue(_lookJson, i);
 			tmpUnit.InitLookUnit(iconSprName, Localization.Get(originalKey, true), dragScrollView.scrollView, m_CurBoyType, curBoyLookType, i, priceValue, adjustKey);
 		}
 
